Every operation in the Bravevia service client repeats the same boilerplate: it builds an object array by hand, passes it to Invoke, and for lookups indexes the result and casts it to DataTable. The only explanation of how the operation name and the argument order must line up sits in one method's comment, and the no-parameter operation needs its own note about an empty array. Each operation should read as its name plus its values, with the calling rules stated once. Nothing callers or the service see should change.

All nineteen operations follow one of two shapes. Lookups such as UserDataGetData, ContentGetData, FileGetData, FolderGetData and TemplateGet do `(DataTable)Invoke("Name", new object[] { ... })[0]`. Writes such as UserDataInsert, FileDelete, FolderUpdate and TemplateDelete do `Invoke("Name", new object[] { ... })` and ignore the result. The base class's Invoke takes a plain object array, not a params array, so every method has to spell out the array. The rule that the name string must equal the method name and the array must follow the parameter list is written once, inside UserDataGetData, even though it applies to every method.

I will add two private helpers right after the Ns constant. One calls Invoke with the name and a params object array, then returns element 0 cast to DataTable. The other calls Invoke and discards the result. The comment that explains the name-and-order rule moves into the first helper, where it covers all callers. The second helper's summary points back to it. Each public method body then shrinks to a single line, such as `return InvokeTable("FolderGetData", workspaceId, keyCode);` or `InvokeVoid("FileDelete", fileId);`.

The code suggests another option: derive the name automatically from the calling method through a caller-name attribute, so the string could never drift from the method. I am not doing that. An optional caller-name parameter placed before a params array would bind the first positional argument to the name, which is error prone. It would also need a new import and a newer compiler feature for little gain, since each name string sits directly under its method signature. Keeping the explicit string also leaves every Invoke method name exactly as it is today.

The helpers are private and carry no SoapDocumentMethod attribute, so they are not operations. Invoke still looks up the public method by the name string it receives, and those strings do not change. The SOAP actions, the namespace, the message layout and the public signatures all stay the same, so DataAccess and the service are unaffected. Every call DataAccess makes today still compiles and returns the same DataTable or nothing.

The params array is the one place behaviour could shift. A call whose only argument is a literal null or an object array would bind that value as the array itself. No operation here passes a literal null or an object array as its only value, though, so that never happens. ContentInsert and ContentUpdate take a Guid plus a string, so a null data value still arrives as the second element of a two-element array. FileInsert and TemplateInsert likewise always pass several values. Guids, ints and DateTimes are boxed into the array exactly as they are in the hand-written arrays.

Two examples show the calls are equivalent. UserDataGetDataBy with some dataId currently builds a one-element array holding that Guid, passes it under the name "UserDataGetDataBy", and casts element 0 of the result. With the helper, the params array holds the same single Guid and the same name and cast are applied. TemplateGet currently passes `new object[0]`. With the helper and no values, the compiler supplies an empty array of length zero, so Invoke again receives zero parameters, not null.

Some comments need attention. The UserDataGetData comment moves into the helper and is reworded to say "the calling method", since the helper is not the method Invoke finds. The TemplateGet comment about needing an empty argument array is no longer something the method does itself, so I will restate it as the helper sending an empty array when no values are given. The comments in UserDataInsert, ContentInsert, FileInsert and FolderInsert about encryption, the twelve values and the folder argument order stay true and remain where they are.

A test against a stub endpoint, or one capturing the outgoing request, should pin down a few things. Each public method should still send its own action and its arguments in declaration order. TemplateGet should still produce a request with no parameters. ContentInsert with null data should still send two parameters. Lookups should still return the deserialized DataTable from the first result element.

@@ -25,25 +25,42 @@
         /// </summary>
         private const string Ns = BraveviaService.Namespace;
 
+        /// <summary>
+        /// Calls the named operation and returns the first value of its result as a DataTable.
+        /// </summary>
+        private DataTable InvokeTable(string operation, params object[] parameters)
+        {
+            // Invoke finds the calling method by the name string and sends the array items as its
+            // parameters in order, so the name must equal that method's name and the values must
+            // follow its parameter list; element 0 of the result is the deserialized return value.
+            return (DataTable)Invoke(operation, parameters)[0];
+        }
+
+        /// <summary>
+        /// Calls the named operation that returns nothing; the name and values follow the same
+        /// rules as for InvokeTable.
+        /// </summary>
+        private void InvokeVoid(string operation, params object[] parameters)
+        {
+            Invoke(operation, parameters);
+        }
+
         [SoapDocumentMethod(Ns + "UserDataGetData")]
         public DataTable UserDataGetData(Guid folderId, string keyCode, int archive)
         {
-            // Invoke finds this method by the name string and sends the array items as its
-            // parameters in order, so the string must equal the method name and the array must
-            // follow the parameter list; element 0 of the result is the deserialized return value.
-            return (DataTable)Invoke("UserDataGetData", new object[] { folderId, keyCode, archive })[0];
+            return InvokeTable("UserDataGetData", folderId, keyCode, archive);
         }
 
         [SoapDocumentMethod(Ns + "UserDataGetDataBySequence")]
         public DataTable UserDataGetDataBySequence(int sequence, string keyCode, int archive)
         {
-            return (DataTable)Invoke("UserDataGetDataBySequence", new object[] { sequence, keyCode, archive })[0];
+            return InvokeTable("UserDataGetDataBySequence", sequence, keyCode, archive);
         }
 
         [SoapDocumentMethod(Ns + "UserDataGetDataBy")]
         public DataTable UserDataGetDataBy(Guid dataId)
         {
-            return (DataTable)Invoke("UserDataGetDataBy", new object[] { dataId })[0];
+            return InvokeTable("UserDataGetDataBy", dataId);
         }
 
         [SoapDocumentMethod(Ns + "UserDataInsert")]
@@ -52,58 +69,58 @@
         {
             // Twelve values in parameter order; the title goes to the service exactly as passed,
             // and DataAccess passes it already encrypted.
-            Invoke("UserDataInsert", new object[] { dataId, template, folderId, title, author, createdDate, modifiedBy, modifiedDate, archive, keyCode, templateName, status });
+            InvokeVoid("UserDataInsert", dataId, template, folderId, title, author, createdDate, modifiedBy, modifiedDate, archive, keyCode, templateName, status);
         }
 
         [SoapDocumentMethod(Ns + "UserDataUpdate")]
         public void UserDataUpdate(Guid dataId, string template, Guid folderId, string title, string author, DateTime createdDate,
             string modifiedBy, DateTime modifiedDate, int archive, string keyCode, string templateName, string status)
         {
-            Invoke("UserDataUpdate", new object[] { dataId, template, folderId, title, author, createdDate, modifiedBy, modifiedDate, archive, keyCode, templateName, status });
+            InvokeVoid("UserDataUpdate", dataId, template, folderId, title, author, createdDate, modifiedBy, modifiedDate, archive, keyCode, templateName, status);
         }
 
         [SoapDocumentMethod(Ns + "ContentGetData")]
         public DataTable ContentGetData(Guid dataId)
         {
-            return (DataTable)Invoke("ContentGetData", new object[] { dataId })[0];
+            return InvokeTable("ContentGetData", dataId);
         }
 
         [SoapDocumentMethod(Ns + "ContentInsert")]
         public void ContentInsert(Guid dataId, string data)
         {
             // Content text is sent unchanged; DataAccess encrypts it before calling here.
-            Invoke("ContentInsert", new object[] { dataId, data });
+            InvokeVoid("ContentInsert", dataId, data);
         }
 
         [SoapDocumentMethod(Ns + "ContentUpdate")]
         public void ContentUpdate(Guid dataId, string data)
         {
-            Invoke("ContentUpdate", new object[] { dataId, data });
+            InvokeVoid("ContentUpdate", dataId, data);
         }
 
         [SoapDocumentMethod(Ns + "FileGetData")]
         public DataTable FileGetData(Guid dataId)
         {
-            return (DataTable)Invoke("FileGetData", new object[] { dataId })[0];
+            return InvokeTable("FileGetData", dataId);
         }
 
         [SoapDocumentMethod(Ns + "FileInsert")]
         public void FileInsert(Guid fileId, Guid dataId, string fileName, string data)
         {
             // The file data travels as a string, which DataAccess passes as encrypted Base64 text.
-            Invoke("FileInsert", new object[] { fileId, dataId, fileName, data });
+            InvokeVoid("FileInsert", fileId, dataId, fileName, data);
         }
 
         [SoapDocumentMethod(Ns + "FileDelete")]
         public void FileDelete(Guid fileId)
         {
-            Invoke("FileDelete", new object[] { fileId });
+            InvokeVoid("FileDelete", fileId);
         }
 
         [SoapDocumentMethod(Ns + "FolderGetData")]
         public DataTable FolderGetData(Guid workspaceId, string keyCode)
         {
-            return (DataTable)Invoke("FolderGetData", new object[] { workspaceId, keyCode })[0];
+            return InvokeTable("FolderGetData", workspaceId, keyCode);
         }
 
         [SoapDocumentMethod(Ns + "FolderInsert")]
@@ -111,44 +128,44 @@
         {
             // FolderInsert takes the workspace id second while FolderUpdate takes it first;
             // DataAccess's public folder methods reorder their arguments to match each one.
-            Invoke("FolderInsert", new object[] { pathId, workspaceId, folder, parentId, keyCode });
+            InvokeVoid("FolderInsert", pathId, workspaceId, folder, parentId, keyCode);
         }
 
         [SoapDocumentMethod(Ns + "FolderUpdate")]
         public void FolderUpdate(Guid workspaceId, string folder, Guid parentId, Guid folderId, string keyCode)
         {
-            Invoke("FolderUpdate", new object[] { workspaceId, folder, parentId, folderId, keyCode });
+            InvokeVoid("FolderUpdate", workspaceId, folder, parentId, folderId, keyCode);
         }
 
         [SoapDocumentMethod(Ns + "FolderDelete")]
         public void FolderDelete(Guid folderId)
         {
-            Invoke("FolderDelete", new object[] { folderId });
+            InvokeVoid("FolderDelete", folderId);
         }
 
         [SoapDocumentMethod(Ns + "TemplateGet")]
         public DataTable TemplateGet()
         {
-            // An operation with no parameters still needs an empty argument array.
-            return (DataTable)Invoke("TemplateGet", new object[0])[0];
+            // With no values given, the helper still sends Invoke an empty argument array.
+            return InvokeTable("TemplateGet");
         }
 
         [SoapDocumentMethod(Ns + "TemplateInsert")]
         public void TemplateInsert(Guid id, string name, string definition)
         {
-            Invoke("TemplateInsert", new object[] { id, name, definition });
+            InvokeVoid("TemplateInsert", id, name, definition);
         }
 
         [SoapDocumentMethod(Ns + "TemplateUpdate")]
         public void TemplateUpdate(Guid id, string name, string definition)
         {
-            Invoke("TemplateUpdate", new object[] { id, name, definition });
+            InvokeVoid("TemplateUpdate", id, name, definition);
         }
 
         [SoapDocumentMethod(Ns + "TemplateDelete")]
         public void TemplateDelete(Guid id, string name)
         {
-            Invoke("TemplateDelete", new object[] { id, name });
+            InvokeVoid("TemplateDelete", id, name);
         }
     }
 }
